The ice spike gives no warning. As soon as the player is within 8 units on x, it starts rising at full speed and is a hazard straight away. A level cannot give the player a beat to read the trap and steer around it. I would like an optional warning phase, set per spike. During it the spike stays buried, trembles slightly and emits particles where it will come up. Only after that does it rise, play its rising sound and start checking for bikes. A spike with no delay set must behave exactly as it does now.

Today the spike has two phases while `dead` is zero. The first frame on which the signed x difference to the player is below 8 sets `active` and plays `s_ice_up`. From that same frame on, the `if(active)` block raises the spike from -2.5 at 8 units per second and sets the particle rate to 50 while it climbs. It clamps the spike to y 0 and zeroes the emission once it is up. Every frame it also scans the objects tagged bike for one within 0.9 units. The moment of triggering and the moment of danger are the same frame, with nothing in between.

That is the gap. With a rise speed of 8 and a start depth of 2.5, the spike is fully up 2.5 / 8 = 0.3125 seconds after the trigger. The only hint the player gets is the sound and the rising particles, which start at the same instant. Designers who want a fairer, readable trap have no knob for it. The only trigger condition is the hard-coded distance, which also counts spikes already behind the player.

I want a per-spike public field, `riseDelay`, in seconds. It defaults to 0 so that every spike placed today keeps its timing. When the spike triggers, I start a countdown, `warnLeft`, from that delay. While the countdown runs, the spike stays buried and jitters sideways around the position it had when it triggered. It also emits particles at a separate, quieter rate, `warnEmission`. When the countdown ends, the spike snaps back to that position, plays the rising sound and hands over to the existing rise-and-check code. Two more public fields make the warning tunable without touching code: the emission rate, default 20, and the shake size, `warnShake`, default 0.05 units.

I considered a simpler route: lower the trigger distance or the rise speed per spike. That changes when the spike becomes dangerous, but it still gives no cue before the danger starts, and it shortens the window rather than marking it. The point is a visible tell, so a separate phase in front of the rise is the right shape. I also considered triggering the warning and the rise from two distances. That ties the warning length to the player's speed, while a delay in seconds stays predictable for the designer.

The rising sound moves with the rise. The `active` latch still flips on the first close frame, but the sound plays then only if the delay is zero. Otherwise it plays on the frame the countdown runs out. The sound still plays exactly once. The activation branch runs only while `active` is false. The warning branch runs only while `warnLeft` is above zero, and I set `warnLeft` to exactly 0 when it finishes, so neither branch can fire twice. I update the doc comment on `active`, because the latch no longer is what times the sound.

For the structure inside the `dead == 0` branch, I put the warning block first, guarded by `active && warnLeft > 0`. The old `if(active)` becomes `else if(active)`. This keeps the rise and the bike scan entirely out of the warning phase. The spike does not climb, and no bike is tested, while it is still buried and trembling. Today the scan already runs from the trigger frame while the spike is still near -2.5. A hit at that depth is probably impossible for a bike on the ground, so skipping the scan during the warning loses nothing real. It also makes the rule simple: no kill before the rise starts.

The tremble sets `transform.position` to `warnOrigin` plus a random offset on x and z from `Random.insideUnitCircle` times `warnShake`. It does not add to the current position, so the jitter cannot drift over many frames. On the last warning frame I restore `warnOrigin` exactly, so the rise starts from the same x, z and depth as it would have without the delay. The x jitter also feeds the distance check against the player. That no longer matters by then, because `active` has already latched.

Negative delays are clamped with `Mathf.Max(0f, riseDelay)` at trigger time, so a mistyped value behaves like no delay rather than skipping the sound. I read the delay when the spike triggers, not in `Start`. That way a value set after spawning, say by code that builds the scene, still takes effect. The particle rate during the warning is set every frame, as the rise branch already does for its own rates. On the frame the rise begins, the existing rise code sets it to 50.

Two examples with the values in these lines. With `riseDelay` at 0, the trigger frame sets `warnLeft` to 0 and plays the sound at once. The warning guard is false, so the `else if(active)` block raises the spike by 8 times the frame time on that same frame. That matches the current sequence step for step: full height after 0.3125 seconds, with the scan on from the first frame. With `riseDelay` at 0.5, the trigger frame plays no sound. For about half a second the spike stays at y -2.5 and shakes within 0.05 units while emitting 20 particles per second. On the frame the countdown crosses zero, it snaps back and the sound plays. From the next frame it rises as before, so it is fully up about 0.8125 seconds after the trigger.

The shatter and countdown branch under `dead > 0` is untouched. `dead` only becomes nonzero inside the bike scan, and that scan cannot run during the warning, so the two phases cannot overlap. The scene-building code probably still creates the `ice` particle child and the four `ice2` to `ice5` rigid bodies the same way. The new fields are optional, with defaults, so that setup needs no change.

I also update the header comment to mention the optional trembling delay, so it keeps describing what `Update` does. A test should pin several things. With a zero delay, the sound plays and the spike moves up on the trigger frame. With a positive delay, the spike stays at its trigger position, give or take the shake, until the delay has passed, and the sound plays exactly once, at the end. No bike within 0.9 units is killed during the warning. The spike is back at `warnOrigin` when the warning ends. A negative delay acts like zero.

@@ -1,6 +1,8 @@
 /*
- * Raises a buried ice spike when the player is within 8 units on x, then kills the first bike it
- * touches. While dead is zero, Update lifts the spike at 8 units per second to y 0 and checks each
+ * Raises a buried ice spike when the player is within 8 units on x, after an optional trembling
+ * delay set by riseDelay, then kills the first bike it touches. During that delay the spike stays
+ * buried, shakes slightly and emits warning particles, and no bike is checked. After it, while
+ * dead is zero, Update lifts the spike at 8 units per second to y 0 and checks each
  * object tagged bike within 0.9 units. On a hit it calls motobike.kill, launches the four shards
  * and sets dead to 5. The countdown branch then freezes the shards, sinks the spike and destroys
  * it.
@@ -10,7 +12,7 @@
 public class ice : MonoBehaviour
 {
     /// <summary>
-    /// Latches true on the first close frame, so the rising sound plays only once.
+    /// Latches true on the first close frame, so the warning and the rise start only once.
     /// </summary>
     private bool		active = false;
     private GAME		_GM;
@@ -19,6 +21,26 @@
     /// </summary>
     private float		dead = 0;
     public  GameObject	prt;
+    /// <summary>
+    /// Seconds the spike trembles under the ground before it rises; zero rises at once.
+    /// </summary>
+    public  float		riseDelay = 0;
+    /// <summary>
+    /// Particle rate while trembling, so the player sees where the spike will come up.
+    /// </summary>
+    public  float		warnEmission = 20;
+    /// <summary>
+    /// Largest sideways offset of the tremble, in units.
+    /// </summary>
+    public  float		warnShake = 0.05f;
+    /// <summary>
+    /// Seconds of trembling left; zero once the spike is rising.
+    /// </summary>
+    private float		warnLeft = 0;
+    /// <summary>
+    /// Position when the spike triggered; the tremble shakes around it and ends back on it.
+    /// </summary>
+    private Vector3		warnOrigin;
 
 
     void Start () 
@@ -67,11 +89,34 @@
             {
                 if(!active)
                 {
-                    _GM.s_play(_GM.snd.s_ice_up);
+                    warnLeft = Mathf.Max(0f, riseDelay);
+                    warnOrigin = transform.position;
+                    // With no delay the rising sound plays at once, as the spike rises this frame.
+                    if(warnLeft <= 0)
+                    {
+                        _GM.s_play(_GM.snd.s_ice_up);
+                    }
                 }
                 active = true;
             }
-            if(active)
+            if(active && warnLeft > 0)
+            {
+                // Warning phase: stay buried, shake around the trigger position and emit particles.
+                warnLeft -= Time.deltaTime;
+                prt.GetComponent<ParticleSystem>().emissionRate = warnEmission;
+                if(warnLeft > 0)
+                {
+                    Vector2 J = Random.insideUnitCircle * warnShake;
+                    transform.position = warnOrigin + new Vector3(J.x,0,J.y);
+                }else
+                {
+                    // Warning over: snap back so the rise starts from the trigger position.
+                    warnLeft = 0;
+                    transform.position = warnOrigin;
+                    _GM.s_play(_GM.snd.s_ice_up);
+                }
+            }
+            else if(active)
             {
                 if(transform.position.y < 0)
                 {
